The test sandbox points `XDG_DATA_HOME` and `ProgramFiles` at its temp folder but never puts them back. After a sandbox is disposed, the whole test process keeps those variables pointing at a folder that has just been deleted. Any later test that doesn't build a sandbox, or any code that runs after the tests, sees a broken environment.

Disposing the sandbox should return every variable it touched to its earlier value, or leave it unset if it was unset before. This must happen even if cleanup fails. Tests should also be able to override further variables through the sandbox and get the same automatic restore.

Today the constructor calls `Environment.SetEnvironmentVariable` directly, twice. It sets `XDG_DATA_HOME` to the `LocalAppData` folder below `Root`, and `ProgramFiles` to `Root/ProgramFiles`. `Dispose` kills the started processes and deletes `Root` recursively. Nothing records what those two variables held before, so nothing can restore them. The comment on the assembly attribute already says the tests change process-wide state such as environment variables. Parallelization is turned off because of this. Leaving that state behind is the gap that remains.

Here is a concrete case. Say `XDG_DATA_HOME` is unset when the test run starts. After one test in the general tests or the Minecraft controller tests, it holds something like `/tmp/landezo-tests-<guid>/LocalAppData`, and that directory is gone once `Directory.Delete(Root, true)` has run. The next sandbox overwrites it, so tests that build one don't notice. Any test class that doesn't build a sandbox, though, would resolve its local app data into a deleted temp folder. It might then fail or create stray directories there, depending on test order. With the change, the same variable is unset again after `Dispose`, exactly as before the sandbox existed.

The fix I want is a single place that both sets a variable and remembers its first value. I'll add a dictionary from name to the previous value next to `_started`. A public `SetVariable(name, value)` will store `Environment.GetEnvironmentVariable(name)` only if the name isn't in the dictionary yet, and then set the new value. Keeping only the first value matters. If a test overrides the same variable twice, or overrides one the constructor already set, disposal must go back to the value from before the sandbox, not to the intermediate one. The constructor will go through this method for both variables, so it gains restoring without any special code.

Tests also need to point other variables somewhere, and `XDG_DATA_HOME` shows the usual shape: make a folder below `Root` and aim the variable at it. A small `SetFolderVariable(name, params string[] parts)` will do that on top of `Folder` and `SetVariable`, and return the folder path the way `Folder` does. The constructor can use it for `XDG_DATA_HOME`. `ProgramFiles` has to keep its current form, a plain `Path.Combine` with no directory creation. Tests that write under it call `Folder("ProgramFiles", ...)` themselves, and some probably depend on the folder not existing until they do. Creating it eagerly would be an unrequested change in behavior.

I considered an alternative. I could keep the two direct calls and write two matching restore lines in `Dispose` with two saved fields. That is shorter, but it gives tests nothing. Any test that needs one more variable would have to repeat the save-and-restore dance itself and would probably forget. Routing everything through one method keeps the restore list complete by construction.

Restoring an unset variable relies on `Environment.SetEnvironmentVariable(name, null)` removing it. `GetEnvironmentVariable` returns null for a missing variable, so the dictionary must accept null values. `Dictionary<string, string>` does. The stored null then flows straight back into `SetEnvironmentVariable` during restore with no special case. Variable names on the Unix platform these tests use (they shell out to `chmod` and copy `/bin/sleep`) are case-sensitive. So the default ordinal key comparison of the dictionary matches how the environment itself treats names.

Ordering in `Dispose` matters. `Directory.Delete` can throw, for example if a killed process still holds something in the tree for a moment. `Process.Kill` can also throw if a process exits between the `HasExited` check and the kill. Today either exception simply escapes. If restoration ran after those calls without protection, a failed delete would leave the environment dirty, which is exactly the state this change is meant to prevent. So I'll wrap the kills and the delete in a `try` and restore the variables in `finally`. Exceptions from cleanup still surface to the test as before; they just no longer skip the restore. After restoring, I'll clear the dictionary so a second `Dispose` call doesn't write stale values back over whatever a later sandbox has set.

Callers keep working unchanged. `Root`, `Folder`, `WriteSettings`, `WriteProgram`, `StartNamed` and `WaitForFile` keep their signatures and results. The tests still construct the sandbox in a field initializer and call `Dispose` from their own `Dispose`. `Root` is a property initializer, so it is assigned before the constructor body runs, and calling `Folder` from inside `SetFolderVariable` in the constructor still sees the final path. While a sandbox is alive, the environment looks exactly as it does now, so assertions such as the error message containing `Root/LocalAppData/Ixnevia` still hold.

The class summary says the temp folder "stands for" `%LOCALAPPDATA%` and `%ProgramFiles%`. I'll extend it to say this holds only while the sandbox lives, and that the variables are given back on dispose. The new methods get their own doc comments in the file's existing style of one-sentence summaries.

A test worth adding in the test project would set some unused variable through `SetVariable`, dispose the sandbox, and assert the variable is null again. A second test would record `XDG_DATA_HOME` before constructing a sandbox and assert it is equal again after `Dispose`. That second test does not cover the case where a test overrides a constructor-set variable again. Both depend on parallelization staying disabled, which the assembly attribute already guarantees.

@@ -13,16 +13,18 @@
 {
     /// <summary>
     /// A temp folder that stands for %LOCALAPPDATA% and %ProgramFiles%, with fake programs in it.
+    /// The environment variables it sets get their earlier values back when it is disposed.
     /// </summary>
     internal sealed class Sandbox : IDisposable
     {
         private readonly List<Process> _started = new List<Process>();
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
 
         public Sandbox()
         {
             Directory.CreateDirectory(Root);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder("LocalAppData"));
-            Environment.SetEnvironmentVariable("ProgramFiles", Path.Combine(Root, "ProgramFiles"));
+            SetFolderVariable("XDG_DATA_HOME", "LocalAppData");
+            SetVariable("ProgramFiles", Path.Combine(Root, "ProgramFiles"));
         }
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "landezo-tests-" + Guid.NewGuid().ToString("N"));
@@ -32,6 +34,26 @@
         {
             string folder = Path.Combine(Root, Path.Combine(parts));
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the life of the sandbox; Dispose gives it back the value it had before.
+        /// </summary>
+        public void SetVariable(string name, string value)
+        {
+            if (!_savedVariables.ContainsKey(name))
+            {
+                _savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Points an environment variable at a folder below Root, made for it, and gives the folder's path.</summary>
+        public string SetFolderVariable(string name, params string[] parts)
+        {
+            string folder = Folder(parts);
+            SetVariable(name, folder);
             return folder;
         }
 
@@ -77,14 +99,25 @@
 
         public void Dispose()
         {
-            foreach (var process in _started)
+            try
             {
-                if (!process.HasExited)
+                foreach (var process in _started)
                 {
-                    process.Kill();
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
                 }
+                Directory.Delete(Root, true);
             }
-            Directory.Delete(Root, true);
+            finally
+            {
+                foreach (var saved in _savedVariables)
+                {
+                    Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+                }
+                _savedVariables.Clear();
+            }
         }
     }
 }
